A search area item built for a whole single pattern comes out with an empty display text and an empty icon, and so does an item for a region working area that names no particular region. Whoever creates such an item has no way to say what it should show. Let the creator supply a text and an icon for an item of any kind, to be shown only where the item has none of its own. The text must be able to follow the current language. Items created as they are today must look exactly as before.

The comments in the constructors already admit the gap. When an item is built from a single pattern, the working area becomes WorkingArea.Region while ModuleRegion keeps its default, so DisplayText and IconResource both come out empty. The constructor that takes a working area has the same hole: passing WorkingArea.Region there matches no region branch either. The object is valid and selectable, but it has nothing to show for itself.

The cause is that text and icon are derived entirely inside the two getters, from the state data, the working area and the region. When none of those decides the matter, the getter returns its local variable as it stands, which is an empty string. The code creating the item probably knows quite well what it stands for, but no constructor accepts that knowledge.

One option is to take a name straight from the pattern view model inside the getter. I decide against it. I know that the program sorts by SortIndexInOrder on that view model, but a position is not a label, and which other member would serve as a title still has to be checked. It would also change what every existing single pattern item displays, and the view may well compensate for the blank text already. An explicit choice by the creator avoids both problems.

Another option is to let the supplied text always win. That would turn it into an override, and a caller could then replace the normal wording of an area that already has one, leaving the same area named differently in different places. I want the narrower meaning: the item's own text and icon come first, and the supplied ones fill in only when the result would be blank. The word fallback in the names and parameter documentation says exactly that.

The text comes in as a Func<string>, not as a plain string. The display text is computed on every read, and a string fixed at construction would stay in the language that was active at that moment. With a function, each read of DisplayText asks again, so a caller that looks up a translation inside it gets the current one. The icon is only a resource name and does not depend on language, so a plain string is enough there. Func needs the System namespace, so I import it explicitly.

For the entry points I prefer additional constructors to optional parameters on the present ones. The two-argument signatures then stay exactly as they are, and a call such as the one creating an item for SearchTargetStateData with WorkingArea.Selection still binds to the same constructor. Each new constructor chains to its two-argument counterpart, so the rules for the working area and the region stay in one place, and it then only stores the two extra values. The second argument's type still tells the three apart, so passing null for a fallback causes no ambiguity.

I give all three kinds the same possibility, including the one built from a ModuleRegionKind. A region kind without a wording of its own would face the same blank entry, and leaving that constructor out would only force the next person to wonder why. The region and the fixed working area are still set by the existing constructor, so such an item remains a region item in every other respect.

Take an item built from a pattern with the present two-argument constructor: DisplayText is "" and IconResource is "". The new lines give the same, because both fallback fields are null and neither extra condition holds. Now build it with a function returning "Front" and the icon name "PatternElement16". The local text is still "" at the end of the getter, the function is present, and DisplayText returns "Front"; IconResource returns "PatternElement16" by the same logic.

For the opposite case, suppose the getter has arrived at "Selection" as the item's own text and the creator also passed a function returning "Front". The check for an empty text fails, the function is not even called, and "Selection" is returned. Text and icon are judged separately, so an item with its own text but no icon would take only the supplied icon. Passing null for one of the two simply leaves that one as it would be today.

There are a few smaller edges. If the supplied function returns null, I turn that into an empty string, so a blank item is never made worse than it is now. If no function is given, the getter returns its local value untouched, whatever it is. Because the function runs on every read, it should be cheap and free of side effects; an exception from it reaches whoever reads the property, which seems right to me, since hiding it would only bring back an unexplained blank entry.

Two comments need attention along with this. They say flatly that these items show empty text and icon, which stops being true once fallbacks can be given, so each now names that exception. One limit remains: the item does not notice when the data behind the supplied function changes, for instance if a pattern is renamed. It shows the new name at the next read, but raising a change notification for that is a separate matter.

A test should pin down that the two-argument constructors still give an empty text and icon for a single pattern, and that the longer form gives the supplied ones for a single pattern and for WorkingArea.Region. It should also check that an item with its own wording ignores the fallback. Finally, a function whose result changes between two reads of DisplayText should yield both values in turn, because that proves the text is not frozen at construction.

@@ -1,3 +1,4 @@
+using System;
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.State;
@@ -18,6 +19,17 @@
     private readonly IStateDataBase stateData;
 
     /// <summary>
+    /// Supplies the text for an item that has none of its own; may be null. It is asked on every
+    /// read, so that the text can follow the current language.
+    /// </summary>
+    private readonly Func<string> fallbackText;
+
+    /// <summary>
+    /// The icon for an item that has none of its own; may be null.
+    /// </summary>
+    private readonly string fallbackIcon;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WorkingAreaItemViewModel"/> class.
     /// </summary>
     /// <param name="stateData">The <see cref="IStateDataBase"/>.</param>
@@ -26,8 +38,23 @@
         : this(stateData)
     {
         // Any working area can be passed here; ModuleRegion keeps its default, so a Pattern area
-        // built this way matches no region branch and shows empty text and icon.
+        // built this way matches no region branch and shows empty text and icon unless fallbacks
+        // are given.
         this.WorkingArea = workingArea;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkingAreaItemViewModel"/> class.
+    /// </summary>
+    /// <param name="stateData">The <see cref="IStateDataBase"/>.</param>
+    /// <param name="workingArea">The <see cref="WorkingArea"/>.</param>
+    /// <param name="fallbackText">Supplies the text if the item has none of its own, or null.</param>
+    /// <param name="fallbackIcon">The icon if the item has none of its own, or null.</param>
+    public WorkingAreaItemViewModel(IStateDataBase stateData, WorkingArea workingArea, Func<string> fallbackText, string fallbackIcon)
+        : this(stateData, workingArea)
+    {
+        this.fallbackText = fallbackText;
+        this.fallbackIcon = fallbackIcon;
     }
 
     /// <summary>
@@ -56,9 +83,24 @@
         : this(stateData)
     {
         // A whole single pattern is offered as a Pattern area, but ModuleRegion stays at its
-        // default, so DisplayText and IconResource come out empty for this item.
+        // default, so DisplayText and IconResource come out empty for this item unless fallbacks
+        // are given.
         this.WorkingArea = WorkingArea.Region;
         this.SinglePatternDataViewModel = singlePatternDataViewModel;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkingAreaItemViewModel"/> class.
+    /// </summary>
+    /// <param name="stateData">The <see cref="IStateDataBase"/>.</param>
+    /// <param name="singlePatternDataViewModel">The <see cref="ISinglePatternDataViewModel"/>.</param>
+    /// <param name="fallbackText">Supplies the text if the item has none of its own, or null.</param>
+    /// <param name="fallbackIcon">The icon if the item has none of its own, or null.</param>
+    public WorkingAreaItemViewModel(IStateDataBase stateData, ISinglePatternDataViewModel singlePatternDataViewModel, Func<string> fallbackText, string fallbackIcon)
+        : this(stateData, singlePatternDataViewModel)
+    {
+        this.fallbackText = fallbackText;
+        this.fallbackIcon = fallbackIcon;
     }
 
     /// <summary>
@@ -73,6 +115,20 @@
         // Pattern.
         this.ModuleRegion = moduleRegion;
         this.WorkingArea = WorkingArea.Region;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkingAreaItemViewModel"/> class.
+    /// </summary>
+    /// <param name="stateData">The <see cref="IStateDataBase"/>.</param>
+    /// <param name="moduleRegion">The <see cref="ModuleRegionKind"/>.</param>
+    /// <param name="fallbackText">Supplies the text if the item has none of its own, or null.</param>
+    /// <param name="fallbackIcon">The icon if the item has none of its own, or null.</param>
+    public WorkingAreaItemViewModel(IStateDataBase stateData, ModuleRegionKind moduleRegion, Func<string> fallbackText, string fallbackIcon)
+        : this(stateData, moduleRegion)
+    {
+        this.fallbackText = fallbackText;
+        this.fallbackIcon = fallbackIcon;
     }
 
     /// <summary>
@@ -154,6 +210,12 @@
                     break;
             }
 
+            // The item's own text always wins; the supplied one only fills a blank.
+            if (string.IsNullOrEmpty(displayText) && this.fallbackText != null)
+            {
+                displayText = this.fallbackText() ?? string.Empty;
+            }
+
             return displayText;
         }
     }
@@ -229,6 +291,12 @@
                     break;
             }
 
+            // As in DisplayText, the supplied icon only fills a blank.
+            if (string.IsNullOrEmpty(iconResource) && this.fallbackIcon != null)
+            {
+                iconResource = this.fallbackIcon;
+            }
+
             return iconResource;
         }
     }
